When a stored "element extraction setting created" event cannot be rebuilt because its JSON payload is damaged or holds no snapshot, the failure says nothing about which record is at fault. A payload without a snapshot can even end in a bare null reference error. Rebuilding should fail with one invalid-data exception in both cases, giving the master id, draft id, base revision, sequence and reason, and keeping any underlying error as the cause. Readable payloads must rebuild exactly as they do today.

CreateFromRecord takes four stored header values and a JSON string, builds a ConfigurationDomainEventHeader, and hands the result of ElementExtractionSetting.Snapshot.Deserialize straight to the private constructor. Nothing looks at that result on the way. If deserializing throws, the exception leaves this method as it is, and it can only know about the text it was parsing. If deserializing returns null, the private constructor stores the null in ConcreteData and then fails on snapshot.TypeKey with a NullReferenceException.

Both outcomes are awkward for the same reason. The method holds the master id, draft id, base revision and sequence, which together point at the stored record, and lets them go just when they would help. Whoever replays events probably goes through many records in a row, so an error that only mentions a position in some JSON, or a null reference inside a constructor, leaves them searching for the bad row by hand.

Take a payload of the four characters null, with base revision 3 and sequence 7. A typical JSON library turns that into a null reference, so under the present lines the caller probably gets a NullReferenceException from the ElementType assignment. Under the new lines the caller gets an InvalidDataException saying that the payload holds no snapshot, followed by both ids, BaseRevision=3 and Sequence=7. Take next a payload cut off after {"TypeKey": with the same header. Today the parser's own exception probably comes out unadorned. Afterwards the caller gets an InvalidDataException with the same record details, the reason that the payload could not be deserialized, and the parser's exception as InnerException.

I want this in CreateFromRecord and not in the private constructor. The constructor is shared with the path that raises a new event, where the setting passes itself in along with the draft and no stored record exists, so a message about an unreadable record would be wrong there. Putting it inside Deserialize would not work well either, because that call receives only the JSON and cannot name the record. A short remark beside the ElementType assignment is enough to tell a reader why the snapshot is used there without a check.

The catch is deliberately broad. Nothing here says which JSON library Deserialize relies on, and tying this event to a particular parser exception would let other failures, such as the one a null string probably causes, slip past without context. The try block surrounds that single call, so it cannot hide mistakes elsewhere in the method, and the original exception stays reachable. I leave the payload text out of the message, since it is a full snapshot and could be long; the ids are enough to find it. For the null test I use ReferenceEquals, which does not depend on any equality the snapshot type may define.

The exception type does change for callers, and that is the part to check: any code that catches the parser's exception around CreateFromRecord has to catch InvalidDataException instead. The signature stays, the header is still built before the JSON is read, and a payload that gives a snapshot goes to the same constructor. A snapshot that deserializes with a missing type key is still accepted, with ElementType taking whatever TypeKey holds. Rejecting it could make saved events unloadable, which is a separate decision.

Tests should pin down three things. A valid payload must rebuild with the given header values and an ElementType equal to the snapshot's TypeKey. A malformed payload must throw InvalidDataException with a non-null InnerException and all four header values in the message. A payload of null must throw the same type with those values and no InnerException, instead of a NullReferenceException.

@@ -2,12 +2,14 @@
  * Domain event raised when an element extraction setting is created, carrying a full Snapshot of
  * it as its JSON payload. The public constructor builds the header from the draft and snapshots
  * the setting, while CreateFromRecord rebuilds the event from stored header fields and the JSON
- * text. Both go through the private constructor. ElementType is copied from the snapshot's TypeKey
+ * text, and names the stored record in the error when that text cannot be turned into a snapshot.
+ * Both go through the private constructor. ElementType is copied from the snapshot's TypeKey
  * so that readers can filter events by type key without touching the payload.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Share.Domain;
 using System;
+using System.IO;
 
 namespace LorreVex.Setting.Domain.ElementExtractionSettingAggregate
 {
@@ -21,7 +23,8 @@
             Header      = header;
             ConcreteData = snapshot;
             // Set from the snapshot on both paths, so a rebuilt event has the same ElementType as
-            // the one first raised.
+            // the one first raised. CreateFromRecord has already rejected a payload that gives no
+            // snapshot.
             ElementType = snapshot.TypeKey;
         }
 
@@ -50,11 +53,40 @@
         /// <summary>
         /// Here the type key comes only from the deserialized JSON.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The JSON cannot be deserialized or holds no snapshot. The message identifies the record.
+        /// </exception>
         public static ElementExtractionSettingCreated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
-            return new ElementExtractionSettingCreated(
-                new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
-                ElementExtractionSetting.Snapshot.Deserialize(json));
+            var header = new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id);
+            return new ElementExtractionSettingCreated(header, DeserializeSnapshot(header, json));
+        }
+
+        static ElementExtractionSetting.Snapshot DeserializeSnapshot(ConfigurationDomainEventHeader header, string json)
+        {
+            ElementExtractionSetting.Snapshot snapshot;
+            try
+            {
+                snapshot = ElementExtractionSetting.Snapshot.Deserialize(json);
+            }
+            catch (Exception e)
+            {
+                throw UnreadableRecord(header, "the payload could not be deserialized", e);
+            }
+
+            // JSON such as "null" can be valid and still give no snapshot.
+            if (ReferenceEquals(snapshot, null))
+                throw UnreadableRecord(header, "the payload holds no snapshot", null);
+
+            return snapshot;
+        }
+
+        static InvalidDataException UnreadableRecord(ConfigurationDomainEventHeader header, string reason, Exception cause)
+        {
+            return new InvalidDataException(
+                $"Cannot rebuild {nameof(ElementExtractionSettingCreated)} from its stored record: {reason} " +
+                $"(MasterId={header.MasterId}, DraftId={header.DraftId}, BaseRevision={header.BaseRevision}, Sequence={header.Sequence}).",
+                cause);
         }
     }
 }
